The approval settings card reads its settings live, but an open card only shows a changed setting when something else makes it render. Worse, the outcome of an earlier connection test stays on the card after the settings change, so a green result can sit beside an address or key that was never tested. The card should follow settings changes by itself while it is open. An outcome obtained under earlier settings should disappear, including that of a test still running when the change arrives. Cards that are closed should stop listening.

The card takes its settings from `Ayarlar.CurrentValue` at the top of `BuildRenderTree`, so every render has a fresh snapshot. What it lacks is a reason to render when that snapshot changes. The comment there says so plainly: a later configuration change appears on the next render. For a card whose purpose is to say what the application is connected to right now, waiting for an unrelated click or parent render is a gap, because the user has no hint that the values on screen are old.

The second half of the problem is the test outcome. `_sonuc` is null until the first test finishes, and after that it only moves when `TestEtAsync` runs again. It holds no link to the settings that produced it. The values next to it come from the current snapshot while the outcome comes from whenever the button was last pressed, so the two can describe different configurations.

Take a concrete sequence. The user presses the button, the call succeeds and the template is found, so `_sonuc` is a successful result and `_sablonVar` is true. Then the base address is changed in configuration and the options are reloaded. Under the present lines nothing happens at first. When the card next renders for any reason, it reads the new address, yet `_sonuc` and `_sablonVar` still hold the old success, and the card vouches for an address nobody has tried.

With the new behaviour the same reload reaches `AyarDegisti`. The counter `_ayarSurumu` goes from 0 to 1, `_sonuc` becomes null, and the card renders at once. The new address appears and the outcome is gone, which is the same state as before the first test. The user can see that this configuration has not been checked and can press the button again.

The natural hook is the one the injected type already offers. `IOptionsMonitor` has `OnChange`, which returns a disposable subscription, so I subscribe in `OnInitialized` and release it in `Dispose`. A timer that polls `CurrentValue` would also notice changes, but later and with constant work for something that rarely happens. Since the monitor normally outlives any single card, releasing the subscription matters: otherwise each opened card would stay referenced and keep getting callbacks after the user has left.

The callback does not arrive in the component's own context. A configuration reload usually runs on a background thread, while the fields are read by rendering and written by event handlers. I therefore do all the work inside `InvokeAsync`, including the increment and the clearing of `_sonuc`, not only the `StateHasChanged` call. That keeps the state changes in line with the button handler and means neither the counter nor the result needs a lock.

Clearing the result is not enough when a test is in flight. Suppose the counter is 0, the user starts a test, and the settings change while the call is awaited. The handler clears `_sonuc`, which may already be null, and then the call returns and writes its outcome. That outcome may well belong to the old address, so the misleading state would come straight back. This is why the counter exists: `TestEtAsync` remembers the value it started with and keeps its outcome only if the value still matches. Here it compares 0 with 1 and leaves `_sonuc` null.

The same rule has to hold on the failure path. The catch block turns any exception into a failed result carrying the message, and a failure against the old address is just as wrong under the new one as a success. I guard that assignment with the same comparison. The early return in the success path sits inside the try, so the finally block still sets `_test` to false and the button does not stay stuck in its running state. The cost is that a user who pressed the button during a change sees the spinner end with no outcome, which I prefer to a claim about the wrong settings.

The order of events at the end of a test is covered too. If the outcome is stored just before the change handler gets its turn, the handler clears it. If the handler goes first, the counter no longer matches and the outcome is never stored. `_sablonVar` needs no reset, since it is only meaningful together with a successful `_sonuc`, and the next kept success assigns it again.

I considered comparing old and new settings and clearing only when the address or a secret differs. That would spare the outcome when a reload touches something unrelated, but it requires this card to know every option that influences the client, and a forgotten one would bring the stale result back unnoticed. Dropping the outcome on every notification can cost an extra click, never a false answer. A file reload that notifies twice is harmless as well: the counter rises by two and an already null result is cleared again. Another alternative, labelling the old outcome as outdated, would need a new localized text, and an empty place says enough.

Several comments become false and need to follow. The one on `_sonuc` says it is null only until the first test finishes, the one on `_sablonVar` speaks of the last successful test without allowing for dropped ones, the header names three fields as the only state between renders, and the summary of `TestEtAsync` promises a result after completion. Adding `IDisposable` to the class leaves its use in markup as it is, because Blazor disposes such components itself.

A component test should use a monitor whose notification can be raised by hand and a client whose task the test completes. It should pin down that a raised change renders the new address without any click, that a stored outcome disappears, that a test started before the change leaves no outcome whether it succeeds or throws while the button becomes usable again, and that a test started afterwards shows its outcome as usual. A last case should dispose the card and check that the subscription was released.

@@ -4,8 +4,10 @@
  * true, a definition list of the base address, whether the two secrets are set, the fixed template
  * name and webhook path, and a test button. The button runs TestEtAsync, which calls the approval
  * client and records the result along with whether the template name is among the returned
- * templates. The next render colours that outcome. The _test, _sablonVar and _sonuc fields are the
- * only state carried between renders.
+ * templates. The next render colours that outcome. The card also listens for settings changes: each
+ * one renders the card again and drops the recorded result, because that result was obtained with
+ * the earlier settings. The _test, _sablonVar, _sonuc and _ayarSurumu fields, together with the
+ * settings subscription, are the only state carried between renders.
  */
 using BorcTakip.App.Components.Shared;
 using Erp.Onay.Istemci;
@@ -23,8 +25,9 @@
 /// <summary>
 /// Onay entegrasyonunun seçili modunu (iç onay ya da LogoSurec), bağlantı adresini, anahtarın ve sırrın
 /// tanımlı olup olmadığını gösterir; bağlantıyı test edip şablonun varlığını denetler.
+/// Ayarlar değişince kendini yeniler ve önceki ayarlarla alınmış test sonucunu kaldırır.
 /// </summary>
-public class OnayAyarKarti : ComponentBase
+public class OnayAyarKarti : ComponentBase, IDisposable
 {
     [Inject] private IConfiguration Yapilandirma { get; set; } = default!;
     [Inject] private IErpOnayIstemcisi Istemci { get; set; } = default!;
@@ -40,14 +43,44 @@
     /// </summary>
     private bool _test;
     /// <summary>
-    /// Set from the last successful test; it keeps its previous value when a test throws, but the
-    /// failure branch of the render never reads it.
+    /// Set from the last successful test whose result was kept; it keeps its previous value when a
+    /// test throws or its result is dropped, but the render never reads it in either case.
     /// </summary>
     private bool _sablonVar;
     /// <summary>
-    /// Null until the first test finishes, so the result span is not rendered before then.
+    /// Null until the first test finishes and again after every settings change, so the result
+    /// span is never rendered for a test made with earlier settings.
     /// </summary>
     private OnayBaglantiTesti? _sonuc;
+    /// <summary>
+    /// Counts the settings changes seen by this card. A test remembers the value it started with
+    /// and keeps its result only if the value is still the same when the call ends.
+    /// </summary>
+    private int _ayarSurumu;
+    /// <summary>
+    /// Subscription to settings changes, held from initialisation until the card is disposed.
+    /// </summary>
+    private IDisposable? _ayarAboneligi;
+
+    protected override void OnInitialized()
+    {
+        _ayarAboneligi = Ayarlar.OnChange(_ => AyarDegisti());
+    }
+
+    /// <summary>
+    /// Drops the result of the earlier settings and renders the card with the new ones.
+    /// </summary>
+    private void AyarDegisti()
+    {
+        // The notification can arrive on any thread, so the fields are touched only inside
+        // InvokeAsync, where rendering and the button handler run as well.
+        _ = InvokeAsync(() =>
+        {
+            _ayarSurumu++;
+            _sonuc = null;
+            StateHasChanged();
+        });
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position and must stay unique and increasing so the
@@ -57,7 +90,7 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Reading CurrentValue once gives every row of this render the same snapshot; a later
-        // configuration change appears on the next render.
+        // settings change causes a new render through AyarDegisti.
         var a = Ayarlar.CurrentValue;
         var logoSurec = a.Mod == OnayModu.LogoSurec;
         // A missing key gives null, and the comparison with true turns that into false, so the
@@ -277,15 +310,23 @@
 
     /// <summary>
     /// Runs as an event callback, so Blazor renders once when the method yields at the await,
-    /// showing the spinner, and again after it completes, showing the result.
+    /// showing the spinner, and again after it completes, showing the result. If the settings
+    /// change in the meantime, the outcome is dropped and no result is shown.
     /// </summary>
     private async Task TestEtAsync()
     {
+        var surum = _ayarSurumu;
         _test = true;
         try
         {
             // Called with a default token, so the test cannot be cancelled from this card.
-            _sonuc = await Istemci.TestEtAsync(default);
+            var sonuc = await Istemci.TestEtAsync(default);
+            // The settings changed during the call, so this outcome may describe the old ones.
+            if (surum != _ayarSurumu)
+            {
+                return;
+            }
+            _sonuc = sonuc;
             // A null template list counts as empty, and the match ignores case, so a name that
             // differs only in letter case still counts as present.
             _sablonVar = (_sonuc.Sablonlar ?? Array.Empty<string>())
@@ -294,13 +335,26 @@
         catch (Exception ex)
         {
             // Any exception becomes a failed result carrying its message, so the card shows the
-            // error text instead of the exception escaping the handler.
-            _sonuc = new OnayBaglantiTesti(false, null, null, ex.Message);
+            // error text instead of the exception escaping the handler. A failure under earlier
+            // settings is dropped just like a success.
+            if (surum == _ayarSurumu)
+            {
+                _sonuc = new OnayBaglantiTesti(false, null, null, ex.Message);
+            }
         }
         finally
         {
-            // Reset in finally so the button re-enables whether the call succeeded or threw.
+            // Reset in finally so the button re-enables whether the call succeeded, threw or had
+            // its outcome dropped.
             _test = false;
         }
     }
+
+    /// <summary>
+    /// Ends the settings subscription, so a closed card is neither notified nor kept alive by it.
+    /// </summary>
+    public void Dispose()
+    {
+        _ayarAboneligi?.Dispose();
+    }
 }
